The login view model reports that login is enabled as soon as the page is built, before the user has entered anything. Nothing tells the page whether both credentials are present, so it cannot keep its login button inactive on an empty or half-filled form without working that out itself.

Please give the page one bindable, read-only value that is true only while login is enabled and both credentials are filled in. It should keep up as the user types or clears a field and as login is switched on or off. The existing `CanLogin` must keep its meaning and its starting value.

`CanLogin` is a plain stored flag. Its setter only passes the value to `SetProperty`, and the constructor sets it to true. `CredentialOne` and `CredentialTwo` are just as simple: each setter stores its own string and touches nothing else. So no property here connects the flag with the two strings, and a page bound to `CanLogin` sees true while both fields are still empty. An attempt sent in that state is probably bound to fail, and callers push an unsuccessful-login event through `PushEvent(false)`, so empty attempts may well end up in the analytics as well. That last part still has to be checked.

The shortest route would be to make the `CanLogin` getter take the credentials into account. I decide against it. The flag has a public setter, and the login flow probably switches it off during a request and on again afterwards. If the getter mixed in other conditions, code that sets it to true could read back false. It is also possible that one of the sign-in kinds does not need both strings, and then a stricter `CanLogin` would lock those users out. A separate property, `CanSubmitCredentials`, leaves today's flag alone and lets the page choose what its button follows.

The new property is derived, so it could be a getter that computes the answer on each read. A binding would then need an explicit change notification every time one of its inputs moves. I prefer to store the result and assign it through `SetProperty`, because every other property around it already works that way and I need no notification call that these lines do not use yet. The setter is private: the value follows from three others, and nobody outside should be able to make it disagree with them.

The rule lives in one helper, `UpdateCanSubmitCredentials`, which combines `CanLogin` with a check that each string is neither null nor empty. The three setters call it after storing their own value, so it always reads the current state. The order matters: called first, it would judge the previous text and lag one keystroke behind. `SetProperty` still runs first in each setter with the same arguments, so the existing properties store and announce their values as they do now.

Take a user who enters "anna" in the first field and leaves the second alone. Under the present lines `CanLogin` is true and nothing on the view model says that a value is missing. Under the new lines `CanLogin` is still true, but `CanSubmitCredentials` is false because `CredentialTwo` is null. When the second field becomes "x" the new property turns true, and clearing that field to an empty string turns it false again. If `CanLogin` is set to false while both fields are filled, the new property goes false too, and it comes back once the flag is true again.

I test for empty strings and not for whitespace. These names do not say which credential is the secret one, and a secret made of spaces is odd but possible. Blocking it on the page would refuse something the server might accept, whereas letting a blank identifier through costs no more than it does today. The check is meant to catch a missing value, not to validate its format.

Construction needs no special handling. Setting `CanLogin` to true there runs the helper while both credentials are still null, so the new property starts out false. The comment above that assignment should say so, since "login is enabled" alone would now tell half the story. The header comment describes the private helpers as working through the analytics service, which is not true of this one, so it needs an exception.

Tests should pin down the starting state, with `CanLogin` true and the new property false, then filling the fields in either order, clearing each one, and switching the flag off and on with both filled. One test should also check that a change notification is raised for the new property when the last missing field is filled, because the binding depends on it. The page's button only benefits once its binding uses the new property, which is a separate step in the page's markup.

@@ -3,7 +3,8 @@
  * enabled, and whether the user signs in as a subscriber or as a VALMEMEX member. The constructor
  * stores the analytics and network services and passes the rest to BaseViewModel. The private
  * helpers turn login outcomes into analytics events and user properties, all through the analytics
- * service.
+ * service, except UpdateCanSubmitCredentials, which works out whether the credentials can be
+ * submitted.
  */
 using BRINOFEN.Base.Models.Analytic;
 using BRINOFEN.Base.Services.Interfaces;
@@ -23,21 +24,44 @@
         public string CredentialOne
         {
             get => _credentialOne;
-            set => SetProperty(ref _credentialOne, value);
+            set
+            {
+                SetProperty(ref _credentialOne, value);
+                UpdateCanSubmitCredentials();
+            }
         }
 
         private string _credentialTwo;
         public string CredentialTwo
         {
             get => _credentialTwo;
-            set => SetProperty(ref _credentialTwo, value);
+            set
+            {
+                SetProperty(ref _credentialTwo, value);
+                UpdateCanSubmitCredentials();
+            }
         }
 
         private bool _canLogin;
         public bool CanLogin
         {
             get => _canLogin;
-            set => SetProperty(ref _canLogin, value);
+            set
+            {
+                SetProperty(ref _canLogin, value);
+                UpdateCanSubmitCredentials();
+            }
+        }
+
+        /// <summary>
+        /// True only while login is enabled and both credentials are filled in. The page can bind
+        /// its login button to this; CanLogin alone says nothing about the credentials.
+        /// </summary>
+        private bool _canSubmitCredentials;
+        public bool CanSubmitCredentials
+        {
+            get => _canSubmitCredentials;
+            private set => SetProperty(ref _canSubmitCredentials, value);
         }
 
         private bool _isSubscriber;
@@ -70,8 +94,20 @@
             _analytics = analytics;
             this.networkService = networkService;
 
-            // Login is enabled from the moment the page is built.
+            // Login is enabled from the moment the page is built, but CanSubmitCredentials stays
+            // false until both credentials are filled in.
             CanLogin = true;
+        }
+
+        /// <summary>
+        /// Called by the setters of all three inputs after they store their value. Only missing
+        /// credentials count as not filled in; whitespace is left for the login itself to judge.
+        /// </summary>
+        private void UpdateCanSubmitCredentials()
+        {
+            CanSubmitCredentials = CanLogin
+                && !string.IsNullOrEmpty(CredentialOne)
+                && !string.IsNullOrEmpty(CredentialTwo);
         }
 
         /// <summary>
